The BaseForms tests cover each helper with only a handful of inputs, and several behaviours the booking screens depend on are never checked. The dialog test never confirms that a cancelled dialog is also disposed, and never tries capitals mode 0 with an OK answer. The date box is not tested on leap days, day or month 0, or months that are too short. The money box is not tested on its write-back format or round trip. The word search is not tested on word order, extra blanks, negated words found inside a cell, or an empty row. Please extend the tests so these cases are pinned down.

The test class checks three helpers. The first is the "create account?" dialog opened through FormOpener. The second is the pair of German text boxes, DatumTextBox and GeldTextBox. The third is ParsedSearchString. Each test works as a table or a short chain of asserts, but every table is small. The trouble is that whole branches of behaviour are never exercised, so a regression there would go through unnoticed.

The dialog test asks twice. The first call uses capitals mode 1 and an OK answer. It checks the suggestion the dialog received, the upper-cased result and that the dialog is disposed. The second call uses mode 0 and Cancel, and checks only that the result fails and what the suggestion was. Disposal is asserted only after the OK path. If FormOpener disposed the form only when it returned OK, the test would not notice, and the DisposableTransientComponent warning would then be suppressed for no good reason. I want the cancel path to assert IsDisposed as well. I also want to keep the first instance and assert NotSame against the second. The registration is transient, so each call has to resolve a fresh form, and the initializer overwriting dlg is what lets me check that.

The comment "capitals mode 1: names in capitals" implies that another mode keeps the text as typed, yet mode 0 is only ever used with Cancel. A third call with mode 0 and OK should return "Bank Sparkasse" unchanged. The Shown handler always types that text, and the handler reads antwort each time, so switching antwort back to OK before the call is all the setup needed. That call also checks again that the suggestion "Kasse" reaches the text box and that this third dialog is disposed.

For the date box, the table already covers separators, compact forms, missing years and several malformed strings. It never touches calendar validity beyond "31.02.2024", "32.01" and "15.13.2024". I am adding "29.02.2024", which must give the leap day, and "29.02.2023", which must give null. I am adding day 0 and month 0, which must both be rejected. I am adding "31.04.2024" as a month that is too short, next to the valid "30.04.2024". The edges "01.03.2024" with leading zeros and "31.12.2024" go in too, and so do "1.3." and "1.3" without a year, which must take the current year just as "15.03." does. Take "29.02.2023" as an example. Today it is not in the table, so nothing checks it. With the new row it must leave Date null.

Placing "29.02.2023" right after a valid leap-day row has a purpose. The loop comment says that a rejected input must leave Date null rather than keep the previous value. That only proves anything when the row before was valid. Most of today's null rows follow other null rows, so adding rejected inputs right after accepted ones makes that comment's claim bite more often.

The write-back part of the date test sets 5 January in both styles and then null. I am adding two cases in Datum style. The first is a leap day, which must be written as "29.02.2024". The second is a round trip: set the text "31.12.2024" and read Date back. I compare with == inside Assert.True, as the table loop does, so the nullable comparison stays explicit. I am not adding a Kurz round trip. After the year is dropped, the date read back would depend on the current year, and that result should not be pinned to a value picked at setup time.

For the money box, the reading table has good negative cases but few positive shapes. I am adding "0,5" and "-0,01" for small amounts. I am adding "1.234,56-", because a trailing minus together with thousands dots is the shape a booking list really prints. I am adding "1.000", which in German notation is one thousand and must not read as one. For example, "1.000" must give 1000m, and "1.234,56-" must give -1234.56m. I leave out inputs with surrounding blanks. Trimming is tested for the date box, but nothing here says the money box trims, so I will not invent that rule.

The write-back side has a single assert: -1234.5m becomes "-1.234,50". I am turning it into a small table of value and text pairs: 0m to "0,00", 7m to "7,00", 0.5m to "0,50" and 1000000m to "1.000.000,00", with the existing pair kept as the first row. Each row also feeds the expected text back through Text and checks that DecimalValue returns the same value. That round trip is what a user relies on when a saved amount is shown and then edited. The existing expectation stays exactly as it is.

For the search, the present asserts cover case, matching inside a cell, a single negation and the lone "-". The comment says every plain word must occur in some cell, so word order must not matter. I am adding "4210 miete" for that. I am adding "  miete   büro  " so that extra blanks create no empty words. An empty word could match everything, or it could break a negation. A repeated word must still match as well.

Negated words need the same case and substring rules as plain ones. "miete -MÄRZ" must fail because the first cell holds "März". "miete -500" must fail because "1.500,00" contains "500". The second example shows the difference clearly: today "-1200", an exact cell, and "-büro", part of a cell, are tested. With the new assert, a negated word that is only part of a cell also has to exclude the row. A query that holds only negations, "-lager -keller", must match, since the empty query matches everything. "-lager -büro" must not.

Finally, an empty row is an edge worth pinning down. The empty query still matches it, a plain word cannot match it and a negated word does match it. I am writing the empty row as a string array collection expression, like buchung, so it fits whatever parameter type Matches takes today. All of the new code uses only the types and members the file already calls, so no new import is needed, and no existing assert is loosened or removed.

@@ -51,11 +51,24 @@
         Assert.Equal("SPARKASSE", vorschlag);
         Assert.Equal("BANK SPARKASSE", res.Value); // capitals mode 1: names in capitals
         Assert.True(dlg!.IsDisposed);
+        var ersterDlg = dlg;
 
+        // Cancel fails the result and still disposes the dialog, which is a fresh instance because
+        // the registration is transient.
         antwort = DialogResult.Cancel;
         res = await addKto("Kasse", 0, 1000);
         Assert.False(res.Success);
         Assert.Equal("Kasse", vorschlag);
+        Assert.NotSame(ersterDlg, dlg);
+        Assert.True(dlg!.IsDisposed);
+
+        // Capitals mode 0 hands back the entered name as typed.
+        antwort = DialogResult.OK;
+        res = await addKto("Kasse", 0, 1000);
+        Assert.True(res.Success);
+        Assert.Equal("Kasse", vorschlag);
+        Assert.Equal("Bank Sparkasse", res.Value);
+        Assert.True(dlg!.IsDisposed);
     }
 
     [Fact]
@@ -72,6 +85,13 @@
                      ("1503", new LocalDate(jahr, 3, 15)), ("15.03.", new LocalDate(jahr, 3, 15)), (" 15.03 ", new LocalDate(jahr, 3, 15)),
                      ("", null), ("31.02.2024", null), ("32.01", null), ("15.13.2024", null), ("123", null), ("15.03.202", null),
                      ("1.2.3.4", null), ("ab.cd", null), ("15.03.2024x", null),
+                     // Leap days count only in leap years, day or month 0 is no date, and a month
+                     // keeps its own length. Rejected rows follow valid ones on purpose.
+                     ("29.02.2024", new LocalDate(2024, 2, 29)), ("29.02.2023", null),
+                     ("01.03.2024", new LocalDate(2024, 3, 1)), ("0.3.2024", null),
+                     ("31.12.2024", new LocalDate(2024, 12, 31)), ("15.0.2024", null),
+                     ("30.04.2024", new LocalDate(2024, 4, 30)), ("31.04.2024", null),
+                     ("1.3.", new LocalDate(jahr, 3, 1)), ("1.3", new LocalDate(jahr, 3, 1)),
                  })
         {
             datum.Text = text;
@@ -88,6 +108,11 @@
         datum.DateStyle = DatumTextBox.DateType.Datum;
         datum.Date = new LocalDate(2024, 1, 5);
         Assert.Equal("05.01.2024", datum.Text);
+        datum.Date = new LocalDate(2024, 2, 29);
+        Assert.Equal("29.02.2024", datum.Text);
+        // Text in the written form reads back as the same date.
+        datum.Text = "31.12.2024";
+        Assert.True(new LocalDate(2024, 12, 31) == datum.Date, $"'{datum.Text}' gave {datum.Date}");
         datum.Date = null;
         Assert.Equal("", datum.Text);
 
@@ -98,14 +123,26 @@
                  {
                      ("1.234,56", 1234.56m), ("1234,5", 1234.5m), ("-12,50", -12.5m), ("100,00-", -100m), ("7", 7m),
                      ("", 0m), ("abc", 0m), ("12a", 0m), ("1,2,3", 0m),
+                     // Dots group thousands, so "1.000" is one thousand, also with a trailing minus.
+                     ("0,5", 0.5m), ("-0,01", -0.01m), ("1.000", 1000m), ("1.234,56-", -1234.56m),
                  })
         {
             geld.Text = text;
             Assert.True(erwartet == geld.DecimalValue, $"'{text}' gave {geld.DecimalValue}");
         }
 
-        geld.DecimalValue = -1234.5m;
-        Assert.Equal("-1.234,50", geld.Text);
+        // DecimalValue is written with two decimals and thousands dots, and that text reads back
+        // as the same amount.
+        foreach (var (wert, erwartet) in new[]
+                 {
+                     (-1234.5m, "-1.234,50"), (0m, "0,00"), (7m, "7,00"), (0.5m, "0,50"), (1000000m, "1.000.000,00"),
+                 })
+        {
+            geld.DecimalValue = wert;
+            Assert.Equal(erwartet, geld.Text);
+            geld.Text = erwartet;
+            Assert.True(wert == geld.DecimalValue, $"'{erwartet}' gave {geld.DecimalValue}");
+        }
     }
 
     [Fact]
@@ -121,6 +158,21 @@
         Assert.False(new ParsedSearchString("miete lager").Matches(buchung));
         Assert.False(new ParsedSearchString("miete -büro").Matches(buchung));
         Assert.False(new ParsedSearchString("-1200").Matches(buchung));
+        // Word order and extra blanks do not matter, and a word may repeat.
+        Assert.True(new ParsedSearchString("4210 miete").Matches(buchung));
+        Assert.True(new ParsedSearchString("  miete   büro  ").Matches(buchung));
+        Assert.True(new ParsedSearchString("miete miete").Matches(buchung));
+        // A negated word is also compared ignoring case and inside a cell.
+        Assert.False(new ParsedSearchString("miete -MÄRZ").Matches(buchung));
+        Assert.False(new ParsedSearchString("miete -500").Matches(buchung));
+        // Only negated words: the row matches unless one of them occurs.
+        Assert.True(new ParsedSearchString("-lager -keller").Matches(buchung));
+        Assert.False(new ParsedSearchString("-lager -büro").Matches(buchung));
+        // An empty row matches the empty query and negated words, but no plain word.
+        string[] leer = [];
+        Assert.True(new ParsedSearchString("").Matches(leer));
+        Assert.True(new ParsedSearchString("-miete").Matches(leer));
+        Assert.False(new ParsedSearchString("miete").Matches(leer));
         // A lone "-" does not match, even though the empty query matches everything.
         Assert.False(new ParsedSearchString("-").Matches(buchung));
     }
